Approval rules can share a step order, but only one of them ever counts. When two active rules sit on the same step, submitting a document asks a single approver, and once that person approves, the chain moves past the step without the other rule being consulted. A step should be complete only when every distinct approver configured for it has approved, and one rejection should settle the whole step and withdraw its other open requests. The document's approval status must reflect the step as a whole. Chains with one rule per step must behave as they do today.

The weakness is in how a step is turned into requests. `SubmitForApproval` takes `rules.First()` and builds exactly one `ApprovalRequest` from it. Any other rule that matched with the same `StepOrder` is dropped at that point, with no trace line and no row to show that it existed.

`Approve` then makes the omission permanent. It looks for later steps by `StepOrder` greater than the current one, so a second rule on the current step can never be reached. The later half of the method has the same habit: `nextRules.First()` opens one request and ignores any rule that ties with it.

Take a document type with two matching rules, rule 3 for a role at step 1 and rule 4 for a named user at step 1, and nothing after them. Today a submission creates one request, for whichever rule comes first in the list. When it is approved, no rule has a greater step order, so `Approve` returns true and the document counts as fully approved although the other approver was never asked.

With the new lines the same submission puts two Pending requests on the context, one for each rule. If they are saved as rows 10 and 11 and row 11 is approved first, `Approve` finds row 10 still open and returns false. Approving row 10 afterwards finds no open sibling and no later step, so it returns true. The order of the two approvals makes no difference to the result.

I read a shared step order as "all of these must approve", not "any one of them will do". Both readings are conceivable, but "any one" is already what a role-based rule expresses, since any member of the role can act on it. Two separate rules on one step are more naturally two separate requirements, and skipping a configured approver is the worse mistake for an approval chain to make.

To build this I split the creation code in two. `OpenStep` picks the rules at the lowest step order it is given, and `OpenRequest` creates one request from one rule, using what was the body of `SubmitForApproval`. `Approve` calls `OpenStep` as well, which lets its near-identical copy of the request construction go. Repeating a loop in both methods would work too, but the role and user assignment would then have to be kept in step in two places.

Two rules on one step may name the same approver, for instance when their amount ranges touch at a bound. Asking one person twice for one step is pointless, so `OpenStep` keeps one rule per approver, the one with the lowest ID. Logins are compared without regard to case, and role names exactly as written. Someone who is named directly and also belongs to a role on the same step still has two requests to decide, because those are two different requirements.

The check for open siblings needs care because nothing in these methods saves. A query on Pending status sees database values, so if two requests of one step are approved on the same context before a save, the first one still matches the query when the second is handled. `GetOpenSiblings` therefore loads the rows and tests the status again in memory, where the tracked entities already carry the earlier decision. Without that second test, such a batch would leave the chain stuck with everything approved and no next step opened.

Rejection needs a matching rule. Today `Reject` changes only the one request, which is enough when a step has a single row. With several, the remaining approvers would keep an open request on a rejected document, and one of them could go on to approve it. I mark those siblings Cancelled, with the rejecting user in `ModifiedBy`. Marking them Rejected would be simpler for the status lookup, but the history would then claim a decision those approvers never made. Calling `CancelPendingRequests` from `Reject` is not safe either, since its query would probably still match the request being rejected and overwrite its new status before the save.

`GetDocumentApprovalStatus` has to change with this. It returns the status of the row with the highest ID, which would now be wrong in ordinary cases. With row 10 Pending and row 11 Approved it would answer Approved too early, and with row 10 Rejected and row 11 Cancelled it would answer Cancelled. The new version finds the newest row, gathers the rows of the same step opening, and answers Pending if any is pending, then Rejected, then Cancelled, and otherwise the newest row's own status. For those two cases it gives Pending and Rejected.

Recognising the rows of one opening without a new column relies on `RequestDate`. `OpenStep` reads the clock once and gives every request of the step that value, so step order and `RequestDate` together separate this opening from an earlier submission of the same document. I compare the dates in memory so that database parameter precision plays no part. This assumes the column stores a time and not just a date, which still has to be checked against the schema. A step that has only one row forms a group of one and reports exactly the status it reports now.

The public signatures stay as they are. `SubmitForApproval` still returns one request or null, and with several approvers it returns the first of the step, so the helper that shows the approver name after submission will name only that one. The process form checks a single pending request against the active user, so it probably needs a later look to offer the action to each approver of a step; the request list form works by request ID and fits as it is. Since the requests of a step now share a date, `GetDocumentHistory` orders ties by ID to keep its output stable.

Two consequences deserve to be stated plainly. A document without an amount probably matches every active rule of its type, so tiered rules on one step will now all be asked where only the first was before; that follows from counting every matching rule. Also, if two people approve the last two requests of a step in separate contexts at the same moment, each may see the other as still open, and then neither opens the next step. Closing that window would take a transaction around the caller's save, which this class does not control.

Tests should pin down the two-rule step in both approval orders, including both approvals on one context before a save, and check that the next step opens once and only after the last approval. They should also cover a rejection with an open sibling, with the sibling Cancelled and the document status Rejected, two rules naming the same login in different case yielding one request, and a resubmission after a partly approved step. A chain with one rule per step should give the same rows, return values and trace texts as before.

@@ -1,9 +1,10 @@
 /*
  * Runs multi-step approval workflows for documents, driven by active ApprovalRule rows that are
  * matched by document type and an optional amount range and taken in ascending StepOrder.
- * SubmitForApproval cancels any pending requests for the document and opens a request for the
- * first matching step. Approve closes the current request and opens the next step's request, if
- * one matches, so a document builds one request row per step. Every method works on a
+ * SubmitForApproval cancels any pending requests for the document and opens the first matching
+ * step. Rules that share a StepOrder form one step, which holds one request per distinct
+ * approver. Approve closes one request and opens the next matching step only when no request of
+ * the current step is still pending; Reject ends the whole step. Every method works on a
  * caller-supplied context and never calls SaveChanges, so the caller must save to persist
  * additions and status changes. Role membership is read directly with ADO.NET from user and role
  * tables.
@@ -59,52 +60,95 @@
                 return null;
 
             // Earlier pending requests are marked Cancelled first so that a resubmitted document
-            // has only the new request pending.
+            // has only the new step's requests pending.
             CancelPendingRequests(context, docType, documentId);
 
-            var firstRule = rules.First();
+            // The caller gets the step's first request; any siblings are on the context as well.
+            return OpenStep(context, rules, docType, documentId, documentNumber, documentAmount,
+                requestedBy, requestedBy, "Onay talebi oluşturuldu").First();
+        }
+
+        /// <summary>
+        /// Opens the lowest StepOrder in the given non-empty, step-ordered rules, with one Pending
+        /// request per distinct approver. All of them carry the same RequestDate, which is how
+        /// GetDocumentApprovalStatus recognises the requests that were opened together.
+        /// </summary>
+        private static List<ApprovalRequest> OpenStep(SuiteDbContext context, List<ApprovalRule> rules, ApprovalDocumentType docType, int documentId, string documentNumber, decimal? documentAmount, string requestedBy, string createdBy, string traceLabel)
+        {
+            var stepOrder = rules.First().StepOrder;
+
+            // Two rules of a step may name the same approver, who is then asked only once.
+            var stepRules = rules
+                .Where(r => r.StepOrder == stepOrder)
+                .OrderBy(r => r.ID)
+                .GroupBy(r => GetApproverKey(r))
+                .Select(g => g.First())
+                .ToList();
+
+            var openedAt = DateTime.Now;
+            var requests = new List<ApprovalRequest>();
+            foreach (var rule in stepRules)
+            {
+                requests.Add(OpenRequest(context, rule, docType, documentId, documentNumber, documentAmount,
+                    requestedBy, createdBy, openedAt, traceLabel));
+            }
+
+            return requests;
+        }
+
+        private static string GetApproverKey(ApprovalRule rule)
+        {
+            // Logins are compared without regard to case, role names exactly as written.
+            return rule.ApproverType == ApproverType.Role
+                ? "R:" + rule.ApproverRoleName
+                : "U:" + (rule.ApproverUserLogin ?? "").ToUpperInvariant();
+        }
+
+        private static ApprovalRequest OpenRequest(SuiteDbContext context, ApprovalRule rule, ApprovalDocumentType docType, int documentId, string documentNumber, decimal? documentAmount, string requestedBy, string createdBy, DateTime openedAt, string traceLabel)
+        {
             var request = new ApprovalRequest
             {
                 DocumentType = docType,
                 DocumentId = documentId,
                 DocumentNumber = documentNumber,
                 DocumentAmount = documentAmount,
-                ApprovalRuleId = firstRule.ID,
-                CurrentStepOrder = firstRule.StepOrder,
+                ApprovalRuleId = rule.ID,
+                CurrentStepOrder = rule.StepOrder,
                 Status = ApprovalStatus.Pending,
                 RequestedBy = requestedBy,
-                RequestDate = DateTime.Now,
-                CreatedDate = DateTime.Now,
-                CreatedBy = requestedBy
+                RequestDate = openedAt,
+                CreatedDate = openedAt,
+                CreatedBy = createdBy
             };
 
             // Only one of the role or user field is filled, and the other is nulled;
             // CanUserApprove and GetApproverDisplayText rely on which one is set.
-            if (firstRule.ApproverType == ApproverType.Role)
-            {
-                request.ApproverRoleName = firstRule.ApproverRoleName;
+            if (rule.ApproverType == ApproverType.Role)
+            {
+                request.ApproverRoleName = rule.ApproverRoleName;
                 request.ApproverUserLogin = null;
             }
             else
             {
-                request.ApproverUserLogin = firstRule.ApproverUserLogin;
+                request.ApproverUserLogin = rule.ApproverUserLogin;
                 request.ApproverRoleName = null;
             }
 
             // Added to the context only; it gets an ID and is persisted when the caller saves.
             context.approvalRequests.Add(request);
 
-            string approverDisplay = firstRule.ApproverType == ApproverType.Role
-                ? "[Rol: " + firstRule.ApproverRoleName + "]"
-                : firstRule.ApproverUserLogin;
-            Trace.TraceInformation("[ApprovalService] " + string.Format("Onay talebi oluşturuldu: {0} #{1} -> {2}", docType, documentNumber, approverDisplay));
+            string approverDisplay = rule.ApproverType == ApproverType.Role
+                ? "[Rol: " + rule.ApproverRoleName + "]"
+                : rule.ApproverUserLogin;
+            Trace.TraceInformation("[ApprovalService] " + string.Format("{0}: {1} #{2} -> {3}", traceLabel, docType, documentNumber, approverDisplay));
 
             return request;
         }
 
         /// <summary>
-        /// Returns true only when this approval completes the chain. It returns false both when a
-        /// next-step request was created and when the request is missing or not Pending.
+        /// Returns true only when this approval completes the chain. It returns false when other
+        /// requests of the same step are still pending, when the next step was opened, and when the
+        /// request is missing or not Pending.
         /// </summary>
         public static bool Approve(SuiteDbContext context, int requestId, string approverUserLogin, string note)
         {
@@ -123,6 +167,14 @@
 
             Trace.TraceInformation("[ApprovalService] " + string.Format("Onaylandı: {0} #{1} by {2}", request.DocumentType, request.DocumentNumber, approverUserLogin));
 
+            // Every approver of a step has to approve, so the chain waits while a sibling is open.
+            int openCount = GetOpenSiblings(context, request).Count;
+            if (openCount > 0)
+            {
+                Trace.TraceInformation("[ApprovalService] " + string.Format("Adım bekliyor: {0} #{1}, kalan onay: {2}", request.DocumentType, request.DocumentNumber, openCount));
+                return false;
+            }
+
             // Finds later steps by StepOrder greater than the current one and applies the same
             // inclusive amount-range filter as GetMatchingRules, against the amount stored on the
             // request.
@@ -139,44 +191,12 @@
                 ).ToList();
             }
 
-            // Only the lowest remaining StepOrder gets a new Pending request; later steps are
-            // reached by approving each one in turn.
+            // Only the lowest remaining StepOrder is opened; later steps are reached by completing
+            // each one in turn.
             if (nextRules.Any())
             {
-                var nextRule = nextRules.First();
-                var nextRequest = new ApprovalRequest
-                {
-                    DocumentType = request.DocumentType,
-                    DocumentId = request.DocumentId,
-                    DocumentNumber = request.DocumentNumber,
-                    DocumentAmount = request.DocumentAmount,
-                    ApprovalRuleId = nextRule.ID,
-                    CurrentStepOrder = nextRule.StepOrder,
-                    Status = ApprovalStatus.Pending,
-                    RequestedBy = request.RequestedBy,
-                    RequestDate = DateTime.Now,
-                    CreatedDate = DateTime.Now,
-                    CreatedBy = approverUserLogin
-                };
-
-                if (nextRule.ApproverType == ApproverType.Role)
-                {
-                    nextRequest.ApproverRoleName = nextRule.ApproverRoleName;
-                    nextRequest.ApproverUserLogin = null;
-                }
-                else
-                {
-                    nextRequest.ApproverUserLogin = nextRule.ApproverUserLogin;
-                    nextRequest.ApproverRoleName = null;
-                }
-
-                context.approvalRequests.Add(nextRequest);
-
-                string nextDisplay = nextRule.ApproverType == ApproverType.Role
-                    ? "[Rol: " + nextRule.ApproverRoleName + "]"
-                    : nextRule.ApproverUserLogin;
-                Trace.TraceInformation("[ApprovalService] " + string.Format("Sonraki adım: {0} #{1} -> {2}", request.DocumentType, request.DocumentNumber, nextDisplay));
-
+                OpenStep(context, nextRules, request.DocumentType, request.DocumentId, request.DocumentNumber,
+                    request.DocumentAmount, request.RequestedBy, approverUserLogin, "Sonraki adım");
                 return false;
             }
 
@@ -184,8 +204,24 @@
         }
 
         /// <summary>
+        /// Returns the other requests of the same document and step that still await a decision.
+        /// </summary>
+        private static List<ApprovalRequest> GetOpenSiblings(SuiteDbContext context, ApprovalRequest request)
+        {
+            var siblings = context.approvalRequests
+                .Where(r => r.DocumentType == request.DocumentType && r.DocumentId == request.DocumentId
+                    && r.CurrentStepOrder == request.CurrentStepOrder && r.ID != request.ID
+                    && r.Status == ApprovalStatus.Pending)
+                .ToList();
+
+            // The query compares saved values, while a sibling decided earlier on this context may
+            // not be saved yet, so the status is tested again on the tracked entities.
+            return siblings.Where(r => r.Status == ApprovalStatus.Pending).ToList();
+        }
+
+        /// <summary>
         /// Silently does nothing when the request is missing or not Pending. No further steps are
-        /// created, so a rejection ends the chain.
+        /// created and the step's other open requests are cancelled, so a rejection ends the chain.
         /// </summary>
         public static void Reject(SuiteDbContext context, int requestId, string approverUserLogin, string note)
         {
@@ -200,6 +236,14 @@
             request.ModifiedBy = approverUserLogin;
             request.ModifiedDate = DateTime.Now;
 
+            // One rejection settles the step, so no other approver keeps an open request for it.
+            foreach (var sibling in GetOpenSiblings(context, request))
+            {
+                sibling.Status = ApprovalStatus.Cancelled;
+                sibling.ModifiedBy = approverUserLogin;
+                sibling.ModifiedDate = DateTime.Now;
+            }
+
             Trace.TraceInformation("[ApprovalService] " + string.Format("Reddedildi: {0} #{1} by {2}", request.DocumentType, request.DocumentNumber, approverUserLogin));
         }
 
@@ -262,23 +306,43 @@
 
         public static ApprovalStatus? GetDocumentApprovalStatus(SuiteDbContext context, ApprovalDocumentType docType, int documentId)
         {
-            // The newest request by ID reflects the current state, for example Pending while a
-            // later step is open; returns null when the document was never submitted.
-            var latestRequest = context.approvalRequests
+            // The newest request by ID belongs to the step that was opened last; returns null when
+            // the document was never submitted.
+            var requests = context.approvalRequests
                 .Where(r => r.DocumentType == docType && r.DocumentId == documentId)
                 .OrderByDescending(r => r.ID)
-                .FirstOrDefault();
-
-            return latestRequest?.Status;
+                .ToList();
+
+            var latestRequest = requests.FirstOrDefault();
+            if (latestRequest == null)
+                return null;
+
+            // Requests opened together share step and RequestDate (see OpenStep), which keeps rows
+            // of an earlier submission out. The dates are compared in memory on loaded values.
+            var stepRequests = requests
+                .Where(r => r.CurrentStepOrder == latestRequest.CurrentStepOrder && r.RequestDate == latestRequest.RequestDate)
+                .ToList();
+
+            // The step is approved only when all of its requests are. Rejected comes before
+            // Cancelled because a rejection cancels the siblings.
+            if (stepRequests.Any(r => r.Status == ApprovalStatus.Pending))
+                return ApprovalStatus.Pending;
+            if (stepRequests.Any(r => r.Status == ApprovalStatus.Rejected))
+                return ApprovalStatus.Rejected;
+            if (stepRequests.Any(r => r.Status == ApprovalStatus.Cancelled))
+                return ApprovalStatus.Cancelled;
+
+            return latestRequest.Status;
         }
 
         public static List<ApprovalRequest> GetDocumentHistory(SuiteDbContext context, ApprovalDocumentType docType, int documentId)
         {
             // Includes cancelled, rejected and approved rows as well as pending ones, one row per
-            // step or submission, in request-time order.
+            // approver of each opened step, in request-time order and by ID within a step.
             return context.approvalRequests
                 .Where(r => r.DocumentType == docType && r.DocumentId == documentId)
                 .OrderBy(r => r.RequestDate)
+                .ThenBy(r => r.ID)
                 .ToList();
         }
 
